In both stacked bar charts, the bar total is always placed on the positive side of the stack's end. Above the stack in the vertical chart, to its right in the horizontal chart. When a bar's total is negative the stack grows the other way, so the total is printed inside the bar. Negative totals should sit just beyond the end of the stack, as positive ones do.

Both draw methods place the bar total from the stack end, FOriginY - Round((TotalVal + _Value) * FRatio) in the vertical chart and FOriginX + 1 + Round((TotalVal + _Value) * FRatio) in the horizontal one. The offsets only suit a stack that grows in the positive direction. In DrawVStackedBar the text top is the end minus 1 minus TextHeight("X"), so the text finishes one pixel short of the end. In DrawHStackedBar the text starts 3 pixels to the right of the end. With a negative total the end lies below or left of the origin, so both offsets point back into the bar. The segments are drawn just before and would sit under the number.

Take FRatio = 4 and a group whose values sum to -10. In the vertical chart the stack ends at FOriginY + 40. Today the total is written with its top at FOriginY + 39 - h and its bottom at FOriginY + 39, which is inside the bar. With the change it starts at FOriginY + 41, one pixel below the bar. In the horizontal chart the stack's left end is FOriginX - 39. Today the text starts at FOriginX - 36, on top of the bar. With the change it ends 3 pixels left of the bar end, starting at FOriginX - 42 - w, where w is the text width.

I keep the existing expression for positive and zero totals, so charts without negative stacks draw exactly as before. That includes a zero total shown through FShowTotalIfZero. For a negative total I mirror the gap: 1 pixel in the vertical chart and 3 in the horizontal, measured from the same end point. I reuse the LabelTop and LabelLeft locals, which each method already declares and which are free once the segment loop ends. I considered flipping on the sign of FYAxisNegative instead. The sign of the total is what decides the direction of a stack, so I test that. A stack that mixes signs is still placed by the sign of its total, because only the total's end point is known at that stage.

A test should cover four cases. A stack of all negative values in each orientation, asserting the total's position lies outside the bar rectangle. A positive stack, to pin down that its position is unchanged. A zero total with FShowTotalIfZero on, to confirm it keeps the old placement. The comments describing where the total goes need rewording for both directions.

@@ -392,11 +392,21 @@
 						S = GetFormatStr();
 						if (FShowBarTotal)
 						{
-							// The total is drawn just above the top of the stack. With
-							// FShowTotalIfZero off, empty or zero-sum bars get no total.
+							// The total is drawn just beyond the end of the stack: above it for a
+							// positive or zero total, below it for a negative one so it does not
+							// cover the bar. With FShowTotalIfZero off, empty or zero-sum bars get
+							// no total.
 							if ((FShowTotalIfZero) || (CheckFloat(TotalVal + _Value) != 0f))
 							{
-								FCanvas.TextOut((int)Math.Round(BarSpace / 2d + (FBarGap * K) + FBarWidth * K + FOriginX + FBarWidth / 2d - FCanvas.TextWidth(OutStr(SysUtils.FormatFloat(S, CheckFloat(TotalVal + _Value)))) / 2d), FOriginY - (int)Math.Round((TotalVal + _Value) * FRatio) - 1 - FCanvas.TextHeight("X"), OutStr(SysUtils.FormatFloat(S, CheckFloat(TotalVal + _Value))));
+								if (TotalVal + _Value < 0f)
+								{
+									LabelTop = FOriginY - (int)Math.Round((TotalVal + _Value) * FRatio) + 1;
+								}
+								else
+								{
+									LabelTop = FOriginY - (int)Math.Round((TotalVal + _Value) * FRatio) - 1 - FCanvas.TextHeight("X");
+								}
+								FCanvas.TextOut((int)Math.Round(BarSpace / 2d + (FBarGap * K) + FBarWidth * K + FOriginX + FBarWidth / 2d - FCanvas.TextWidth(OutStr(SysUtils.FormatFloat(S, CheckFloat(TotalVal + _Value)))) / 2d), LabelTop, OutStr(SysUtils.FormatFloat(S, CheckFloat(TotalVal + _Value))));
 							}
 						}
 					} //end of each namelist ie DrawBar for StackedValueList[K] which shows all items with that name.
@@ -594,9 +604,18 @@
 						{
 							if ((FShowTotalIfZero) || (CheckFloat(TotalVal + _Value) != 0f))
 							{
-								// The total sits 3 pixels right of the end of the stack and is
-								// centred vertically on the bar.
-								FCanvas.TextOut(FOriginX + 1 + (int)Math.Round((TotalVal + _Value) * FRatio) + 3, (int)(FOriginY - Math.Round(BarSpace / 2d + FBarGap * K + FBarWidth * K + FBarWidth / 2d + FCanvas.TextHeight("X") / 2d)), OutStr(SysUtils.FormatFloat(S, CheckFloat(TotalVal + _Value))));
+								// The total sits 3 pixels beyond the end of the stack, to the right
+								// for a positive or zero total and to the left for a negative one,
+								// and is centred vertically on the bar.
+								if (TotalVal + _Value < 0f)
+								{
+									LabelLeft = FOriginX + 1 + (int)Math.Round((TotalVal + _Value) * FRatio) - 3 - FCanvas.TextWidth(OutStr(SysUtils.FormatFloat(S, CheckFloat(TotalVal + _Value))));
+								}
+								else
+								{
+									LabelLeft = FOriginX + 1 + (int)Math.Round((TotalVal + _Value) * FRatio) + 3;
+								}
+								FCanvas.TextOut(LabelLeft, (int)(FOriginY - Math.Round(BarSpace / 2d + FBarGap * K + FBarWidth * K + FBarWidth / 2d + FCanvas.TextHeight("X") / 2d)), OutStr(SysUtils.FormatFloat(S, CheckFloat(TotalVal + _Value))));
 							}
 						}
 						FCanvas.Brush.Color = csNetUtilities.Units.csNetUtilities.NetColourToDelphiColour(FLabelBGColour);
